A download always begins with the first server in the fetched list, and the only way to reach another one is to report an error. Someone whose nearest or fastest server sits further down has to fail through the others first, on every request. Let the program state which download host it wants to start with. The remaining servers must still all get a turn before the list is fetched again, and a host that is not in the list must do no harm. With no host chosen, nothing changes, and the full server list keeps its present order.

GetCurrentDownloadUrl fetches the list for the requested version, sets CurrentDownloadUrlIndex to 0 and returns the entry at that index. So the first server is always whatever comes first in the list. The only other way through the list is GetNextDownloadUrlOnError, which adds one to the index after a failure. A caller that knows the third server is the good one has no way to say so.

It could pick an entry out of GetAllDownloadUrls and use it directly, but then it steps outside the error rotation. The index knows nothing of that choice, so the next call to GetNextDownloadUrlOnError continues from wherever the index happens to stand. The preference has to live where the rotation lives, which is this class.

The tempting small answer is to set CurrentDownloadUrlIndex to the position of the preferred server and leave the rest alone. That breaks the rotation. Take a list A, B, C with C preferred: the index starts at 2, and the first error fails the test `CurrentDownloadUrlIndex < DownloadUrls.Length - 1`, because 2 is not less than 2. The list is refetched straight away, and if the preference applies again after the refetch, C comes back for ever and A and B are never tried. A preference must change who goes first, not who takes part.

A second way is to move the preferred entry to the front of the shared list after it is fetched. The index arithmetic would then stay as it is, but GetAllDownloadUrls would hand out the reordered array too. ClassGetServerFile calls that method with V125 and should keep getting the list in the order it gets now. A selection screen whose rows jump about when the user picks one would be unpleasant as well.

So I keep the list untouched and split the position in two. DownloadStartIndex says where the rotation began, and CurrentDownloadUrlIndex becomes the number of steps taken since then. The entry to return is their sum, wrapped at the length of the list. The existing comparison in GetNextDownloadUrlOnError then needs no change, because it now counts servers handed out, and counting them is exactly what decides when a refetch is due.

With A, B, C and C preferred, the present lines give A, then B, then C, then a refetch and A. Under the new lines the start is 2 and the steps run 0, 1, 2, so the sums 2, 3 and 4 wrap to 2, 0 and 1, which gives C, A, B. The next error finds the step count at 2, refetches, and begins with C again if the new list still holds it. With nothing preferred the start is 0, the sum equals the step count, and the sequence is A, B, C as it is today.

What should identify a server? DisplayText is the obvious candidate since it is meant for people, but a label may well carry a version or be reworded on the service side, and a stored preference would then quietly stop matching. The host inside DownloadUrl is steadier, and one choice can serve several database versions when the same machine carries them. I therefore match on the host, ignoring case, through PreferredDownloadHost.

A caller that shows the list needs to turn the chosen entry into that host, and it should not have to guess which of the URLs on the entry counts. GetDownloadHost does this and is also what the matching uses, so the two cannot drift apart. DownloadUrl is a format string with placeholders in its path; Uri accepts those braces and still reads the host. If the text is not an absolute URL, the method returns null and the entry simply never matches.

The soft cases should all fall back to the first entry. Null is the default, and blank text is stored as null, so an empty settings field means no preference. Surrounding spaces are trimmed. A host that the fetched list does not contain makes Array.FindIndex return -1, and the start stays at 0. I do not raise an error there, because lists vary by version and country and a choice that suits one may be absent from another. If several entries share the host, the first of them is the start and the others follow in their usual turn.

Failure behaviour needs the same care. When the list is null, today's array read throws a NullReferenceException, and when it is empty, an IndexOutOfRangeException. A bare remainder on an empty list would turn the second into a DivideByZeroException, and searching a null array would turn the first into an ArgumentNullException. So RestartDownloadRotation returns early on a null list, and GetRotatedDownloadUrl takes the remainder only when the length is above zero. Both cases then end in the exceptions they end in now, with or without a preference.

Timing matters too, because the property can be set while a download is retrying. If the start were looked up on every read, a change halfway through would shift the whole cycle, and some server would be skipped or repeated. I look it up only when the rotation restarts, in GetCurrentDownloadUrl and after a refetch. A new value therefore waits for the next request or the next full round, and the property comment says so.

GetAllDownloadUrls probably replaces the shared list while a rotation is in progress, and the replacement may be shorter. A start remembered from the longer list could then point past the end, which is why I wrap with a real remainder rather than subtracting the length once. The position may land on a different server than before, but the present index already has that weakness when the list changes underneath it, and it never leaves the array. I leave synchronisation alone, since the existing index has none around it either.

Two comments would become false and have to follow the code: the summary that says the rotation restarts at the first entry, and the remark that a refetch happens past the last entry. The opening description also gains a sentence, because it speaks of reaching the end of the list. Live query URLs keep their own index and are not touched. I do not store the preference anywhere either; the program can assign it at start-up from wherever it keeps such choices.

Tests should pin the order C, A, B for a three-entry list with the last host preferred, and a refetch only on the third error. They should also pin A, B, C with no preference and with an unknown host, a match despite different case or padding, and an unchanged order from GetAllDownloadUrls while a preference is set. One more should set the preference in mid-rotation and check that the current round finishes undisturbed. The discover service would need a stand-in for these, since each request goes to the network; how best to supply one still has to be checked.

@@ -4,7 +4,8 @@
  * discover services on first use, cached, and dropped either after a fixed number of reads or when
  * the error rotation runs past the end. Download server lists are fetched per version and country
  * on every request, with built-in fallback lists for two versions. Caller errors advance an index
- * into the shared list, which is refetched when the end is reached.
+ * into the shared list, which is refetched when every entry has had its turn. A preferred host
+ * moves only the starting point of the download rotation; the list itself keeps its order.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,34 @@
 		{
 			get { return _liveUrls ?? (_liveUrls = GetAllLiveUrls ()); }
 			set { _liveUrls = value; }
+		}
+
+		private static string _preferredDownloadHost;
+
+		/// <summary>
+		/// Host name of the download server to try first, compared without regard to case. Null,
+		/// the default, starts at the first entry of the list, and blank text counts as null. A
+		/// host that the fetched list does not contain has no effect. A new value is used from the
+		/// next GetCurrentDownloadUrl call or refetch, so a rotation under way is not disturbed.
+		/// </summary>
+		public static string PreferredDownloadHost
+		{
+			get { return _preferredDownloadHost; }
+			set { _preferredDownloadHost = string.IsNullOrWhiteSpace (value) ? null : value.Trim (); }
+		}
+
+		/// <summary>
+		/// Returns the host name in the DownloadUrl of an entry, in the form PreferredDownloadHost
+		/// expects, or null if the entry has no absolute URL.
+		/// </summary>
+		public static string GetDownloadHost (ServerUrl2 server)
+		{
+			Uri uri;
+			// DownloadUrl is a format string. The {0} and {1} in its path do not keep Uri from
+			// reading the host.
+			if (server == null || !Uri.TryCreate (server.DownloadUrl, UriKind.Absolute, out uri))
+				return null;
+			return uri.Host;
 		}
 
 		private static ServerUrl2 [] _downloadUrls;
@@ -210,7 +239,15 @@
 		}
 
 		private static int CurrentUrlIndex { get; set; }
+		/// <summary>
+		/// Number of steps the download error rotation has taken, counted from DownloadStartIndex.
+		/// </summary>
 		private static int CurrentDownloadUrlIndex { get; set; }
+		/// <summary>
+		/// Position in the shared list where the download error rotation began: the entry of the
+		/// preferred host, or 0.
+		/// </summary>
+		private static int DownloadStartIndex { get; set; }
 		private static int RefreshUrlCounter { get; set; }
 
 		/// <summary>
@@ -243,17 +280,50 @@
 		}
 
 		/// <summary>
-		/// Refetches the server list on every call and restarts the error rotation at the first
-		/// entry.
+		/// Refetches the server list on every call and restarts the error rotation at the entry of
+		/// PreferredDownloadHost, or at the first entry when no entry matches.
 		/// </summary>
 		public ServerUrl2 GetCurrentDownloadUrl (DownloadVersion version)
 		{
 			_currentDownloadVersion = version;
 			PopulateDownloadUrls (_currentDownloadVersion);
-			CurrentDownloadUrlIndex = 0;			
-			return DownloadUrls [CurrentDownloadUrlIndex];
-		}
-
+			RestartDownloadRotation ();
+			return GetRotatedDownloadUrl ();
+		}
+
+		/// <summary>
+		/// Puts the error rotation back on its starting entry. If several entries share the
+		/// preferred host, the first of them is the start.
+		/// </summary>
+		private static void RestartDownloadRotation ()
+		{
+			CurrentDownloadUrlIndex = 0;
+			DownloadStartIndex = 0;
+			if (PreferredDownloadHost == null || DownloadUrls == null)
+				return;
+			var preferredIndex = Array.FindIndex (DownloadUrls, server =>
+				string.Equals (GetDownloadHost (server), PreferredDownloadHost, StringComparison.OrdinalIgnoreCase));
+			// -1 means that the host is not in this list, and the start stays at the first entry.
+			if (preferredIndex > 0)
+				DownloadStartIndex = preferredIndex;
+		}
+
+		/// <summary>
+		/// Returns the entry the rotation stands on, wrapping round to the entries before the start.
+		/// </summary>
+		private static ServerUrl2 GetRotatedDownloadUrl ()
+		{
+			var index = DownloadStartIndex + CurrentDownloadUrlIndex;
+			// The remainder also covers a shorter list put in place by GetAllDownloadUrls since the
+			// rotation began. An empty list is left to fail on the array read.
+			if (DownloadUrls.Length > 0)
+				index %= DownloadUrls.Length;
+			return DownloadUrls [index];
+		}
+
+		/// <summary>
+		/// Returns the list in the order it was fetched; PreferredDownloadHost does not reorder it.
+		/// </summary>
 		public static ServerUrl2 [] GetAllDownloadUrls (DownloadVersion version)
 		{
 			// Also sets the shared version that GetNextDownloadUrlOnError uses when it refetches.
@@ -264,15 +334,15 @@
 		
 		public ServerUrl2 GetNextDownloadUrlOnError ()
 		{
-			// Past the last entry, the list is fetched again for the version from the most recent
-			// request.
+			// Once every entry has had its turn, the list is fetched again for the version from the
+			// most recent request, and the preferred host leads again.
 			if (CurrentDownloadUrlIndex < DownloadUrls.Length - 1) {
 				CurrentDownloadUrlIndex += 1;
 			} else {
 				PopulateDownloadUrls (_currentDownloadVersion);
-				CurrentDownloadUrlIndex = 0;
-			}
-			return DownloadUrls [CurrentDownloadUrlIndex];
+				RestartDownloadRotation ();
+			}
+			return GetRotatedDownloadUrl ();
 		}
 
 
